Page calls through the MPWebView bridge reach the owner's handlers on WebView's bridge thread, yet setting a title or showing a date picker is work for the UI thread. Let an owner choose, when it creates the interface, the thread on which all five handlers run, with calls kept in the order the page made them. For such an owner a bridge method may return before its handler runs, and a handler's failure surfaces on the chosen thread. The owner also needs a way to discard calls still waiting when its screen goes away. Owners that choose nothing must see no change.

Each exported method here does one thing: it invokes the matching handler directly. Methods marked with JavascriptInterface are run by WebView on a private bridge thread, not on the UI thread. So when the page calls set_title, SetTitleHandler runs on that bridge thread, and so does ShowDatePickerHandler when the page asks for a date picker. Nothing in the class says this, and nothing helps an owner that wants its handlers elsewhere.

That matters because the work behind these handlers is mostly screen work. Android views may only be touched from the thread that created them, and a dialog needs a thread with a looper. Every owner therefore has to remember to switch threads in each handler, and forgetting it in one of them gives a fault that only shows when the page happens to use that call. The bridge class is the single point through which all five calls pass, so it is the sensible place to offer the switch.

I do not want to change the thread for everybody. The activity that uses this class creates it with no arguments, assigns all five handlers and then hands it to AddJavascriptInterface. Its handlers may already switch threads themselves, and the ones for get_request and post_request may do slow work that is harmless on the bridge thread and harmful on the UI thread. That still has to be checked before the activity adopts anything new, so the parameterless constructor has to keep today's behaviour exactly.

The choice is therefore made at construction. A second constructor takes an Android.OS.Looper and builds a Handler for it, kept in the readonly field callQueue. The parameterless constructor is now written out, because declaring another one would otherwise take it away, and it leaves callQueue null. A settable property would fit the style of the handler properties, but it would allow the thread to change while calls are waiting. Some calls would then sit on the old looper and newer ones on the new looper, with no order between them.

I take a looper rather than a ready-made Handler for a related reason. If the owner passed its own Handler, clearing the waiting calls would also wipe whatever else the owner had posted through it. With a Handler that belongs to this instance alone, RemoveCallbacksAndMessages with a null token reaches only the calls that came from the page.

All five methods go through one private helper, Deliver, which takes an Action. Without a queue it runs the action straight away on the calling thread, so the handler finishes before the bridge method returns, and an exception leaves through the bridge method as it does now. With a queue it posts the action and returns. Repeating that branch in five methods would be easy to get wrong in one of them, and a method that skipped the queue could overtake the others.

Order is worth protecting. Take a page that calls set_title with "Orders" and then show_date_picker with "d1", "20240101" and "20241231". Today SetTitleHandler gets "Orders" on the bridge thread and returns, and then ShowDatePickerHandler gets the three strings on the same thread. An interface made with no arguments still gives precisely that. One made with the main looper queues both calls; the UI thread then runs SetTitleHandler with "Orders" first and ShowDatePickerHandler with "d1", "20240101" and "20241231" second. The strings are the same in every case, and min and max remain yyyymmdd text.

It is tempting to run the action directly when the caller is already on the looper's thread. I decide against it: a direct call would jump ahead of calls that still wait in the queue. WebView does not call from the UI thread in normal use, so the shortcut would gain almost nothing and would break the one promise that makes the queue easy to reason about.

Queueing brings a problem that direct calls do not have. A call can be waiting while the screen it belongs to is being torn down, and showing a date picker for a finished activity is likely to fail. DropWaitingCalls lets the owner clear what is pending. In the example above, if the owner calls it on the UI thread before either action has started, neither handler runs. Without a looper nothing can be waiting, so it simply returns. It does not close the bridge: a call that the page makes afterwards is queued again, so the owner still has to detach or destroy its WebView. The doc comment says so.

An unset handler needs some care, because two of the present comments describe it. The one in get_request says that it throws "here", and the one in set_title says that "this call" fails. With a looper neither is right, since the handler property is read when the action runs and the null reference then appears on the looper's thread. I keep the failure rather than hide it, and reword both comments to say when and where it happens. The comments in the other three methods speak only of the values passed on, and they stay true.

There is one more corner: Post returns false when the looper has already quit. The action is then lost, because the thread that should run it no longer takes work. Falling back to the bridge thread would break the owner's explicit choice at the worst moment, during shutdown, so I let the call go and state that beside the Post call. With the main looper this does not arise while the app is alive.

Inside the class, the names in the Export attributes and the parameters of the exported methods stay as they are, so page script needs no change. The handler delegates and properties keep their shape too, which means that an owner adopts the feature by passing a looper and, if it wants, by calling DropWaitingCalls when it closes.

Tests should pin down both modes. Made with no arguments, each of the five methods should have invoked its handler on the caller's thread by the time it returns, with the arguments intact, and an unset handler should still throw from the method. Made with the looper of a test thread, the handlers should run on that thread, and a mixed sequence of calls should arrive in order. A last case should block that thread, make a few calls, call DropWaitingCalls, release the thread and find that none of them arrived, while a later call does.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// JSInterface for MPWebView
 	/// </summary>
+	/// <remarks>
+	/// WebView runs the exported methods on its own bridge thread, not on the UI thread. An
+	/// instance made without a looper calls the handlers there, before the method returns. An
+	/// instance made with a looper queues each call and runs the handlers on that looper's
+	/// thread, in the order in which the page made the calls.
+	/// </remarks>
 	internal class MPWebView : Java.Lang.Object
 	{
 		/// <summary>
@@ -25,6 +31,27 @@
 		public delegate void InvokeOpenBrowserActionHandler(string title);
 
 		public delegate void InvokeShowDatePicker(string tagId, string min, string max);
+
+		/// <summary>
+		/// Queue on the looper's thread, or null when the handlers run on the calling thread.
+		/// </summary>
+		private readonly Android.OS.Handler callQueue;
+
+		/// <summary>
+		/// Handlers run on the thread that calls the exported method.
+		/// </summary>
+		public MPWebView()
+		{
+		}
+
+		/// <summary>
+		/// Handlers run on the thread of the given looper.
+		/// </summary>
+		/// <param name="looper">ハンドラを実行するスレッドのLooper</param>
+		public MPWebView(Android.OS.Looper looper)
+		{
+			this.callQueue = new Android.OS.Handler(looper);
+		}
 
 		/// <summary>
 		/// GetRequestのハンドラ
@@ -52,6 +79,22 @@
 		public InvokeShowDatePicker ShowDatePickerHandler { get; set; }
 
 		/// <summary>
+		/// Drops the calls that still wait for the looper's thread. The owner uses it when its
+		/// screen goes away. Calls that the page makes afterwards are queued as before.
+		/// </summary>
+		public void DropWaitingCalls()
+		{
+			// Without a looper every call runs at once, so nothing can be waiting.
+			if (this.callQueue == null)
+			{
+				return;
+			}
+
+			// The queue belongs to this instance alone, so a null token clears no one else's work.
+			this.callQueue.RemoveCallbacksAndMessages(null);
+		}
+
+		/// <summary>
 		/// GetRequest
 		/// <param name="path">GETリクエスト先のパス</param>
 		/// </summary>
@@ -59,9 +102,9 @@
 		[JavascriptInterface]
 		public void get_request(string path)
 		{
-			// The page calls this through the bridge, so an unset handler throws here instead of
-			// in page script.
-			this.GetRequestHandler.Invoke(path);
+			// An unset handler throws when the call runs: here without a looper, on the looper's
+			// thread with one.
+			this.Deliver(() => this.GetRequestHandler.Invoke(path));
 		}
 
 		/// <summary>
@@ -76,7 +119,7 @@
 		{
 			// The three strings go on unchanged; any parsing of the JSON body is left to the
 			// handler.
-			this.PostRequestHandler.Invoke(action, postMassage, contentType);
+			this.Deliver(() => this.PostRequestHandler.Invoke(action, postMassage, contentType));
 		}
 
 		/// <summary>
@@ -87,9 +130,9 @@
 		[JavascriptInterface]
 		public void set_title(string title)
 		{
-			// The handler must be set before the page loads, or this call fails with a null
-			// reference.
-			this.SetTitleHandler.Invoke(title);
+			// The handler must be set before the page loads, or the call fails with a null
+			// reference when it runs.
+			this.Deliver(() => this.SetTitleHandler.Invoke(title));
 		}
 
 		/// <summary>
@@ -100,7 +143,7 @@
 		public void open_browser(string url)
 		{
 			// The url is handed to the handler as given, with no check on its form here.
-			this.OpenBrowserHandler.Invoke(url);
+			this.Deliver(() => this.OpenBrowserHandler.Invoke(url));
 		}
 
 		/// <summary>
@@ -115,7 +158,24 @@
 		{
 			// min and max stay as yyyymmdd strings here; turning them into dates is the handler's
 			// job.
-			this.ShowDatePickerHandler.Invoke(tagId, min, max);
+			this.Deliver(() => this.ShowDatePickerHandler.Invoke(tagId, min, max));
+		}
+
+		/// <summary>
+		/// Runs a handler call at once, or queues it when the instance has a looper.
+		/// </summary>
+		/// <param name="call">ハンドラの呼び出し</param>
+		private void Deliver(Action call)
+		{
+			if (this.callQueue == null)
+			{
+				call();
+				return;
+			}
+
+			// Always queue, even on the looper's own thread, so that no call overtakes an earlier
+			// one. Post returns false once the looper has quit; the call then has nowhere to run.
+			this.callQueue.Post(call);
 		}
 	}
 }
